Bridge pillars always stand square to the world axes, whatever way the bridge above them runs. Under a road that crosses the map at an angle, the pillar's sides sit askew to the deck and its corners stick out, which looks wrong on anything but a north-south or east-west bridge. Each pillar should be turned about the vertical to follow the road at its own marker, and the area it claims on the map should cover the turned footprint. Its size, height and placement should stay as they are, and pillars without a usable road direction should look as today.

CreateObject gives the pillar a position and a scale but never a rotation, so a cube keeps the identity rotation and a prefab keeps whatever it was saved with. Every pillar's footprint is therefore lined up with world X and Z. The road is already held by the object, together with the index of the marker the pillar stands under, so what is needed to orient it is at hand and simply unused.

The direction I want is the road's heading at the marker, not at one adjoining segment. Taking the vector from the marker before to the marker after splits the difference at a bend, whereas using only the outgoing segment would twist the pillar fully towards one side of the corner. At the first or last marker, one of those neighbours does not exist; clamping the index makes the marker itself stand in for it, which leaves the single segment that does exist. The height is dropped before normalising, because a climbing bridge must not tilt its pillars.

Some inputs have no heading: no road, an index past the last marker, a road with one marker, or neighbours that coincide horizontally, as on a road that doubles straight back. For those I fall back to world forward. That gives an identity rotation and leaves such pillars exactly as they are now. The comparison with the zero vector after normalising covers the coinciding cases, since Unity normalises a vanishing vector to zero.

Turning the mesh alone would leave the bounds wrong. The constructor passes the plain size to the rectangle it registers, and that only encloses an unturned square. Once the square turns, its corners reach past that rectangle, and a collision check could let something overlap them. For a unit heading, the axis-aligned square around the turned one has a side of size times the sum of the absolute X and Z components. So the bounds have to grow by that factor, while Size itself stays the true side of the pillar, because the pillar generator measures its distance from roads with it.

Take a pillar of size 2 under the middle of the markers (0, 5, 0), (10, 5, 10) and (20, 5, 20). Today it gets no turn and registers a rectangle from a size of 2. With the change, the heading is about (0.707, 0, 0.707), the pillar turns 45 degrees, and the rectangle is made from about 2.83, which just touches its corners. For a bridge running along world Z the heading is (0, 0, 1): the rotation is identity and the size stays 2, so nothing changes there.

I settle the rotation once, in the constructor, instead of asking the road again in CreateObject. The bounds are fixed at construction, and a heading read later could disagree with them. The class already allows for the bridge being lifted onto the terrain afterwards, but that should alter only heights, which the heading ignores. This does rely on the road having its markers when the pillar is made. It probably does, as the generator hands over the road along with the point and its index, but that is worth checking. If the markers were missing, the pillar would fall back to today's orientation.

In CreateObject I multiply the new rotation onto the one the instance already has. Overwriting it would lose any correction a prefab carries on its root, and such a mesh would suddenly lie down. The position and scale lines need no change, as the scale is local and X and Z are equal. The elevation strategy that later adjusts pillars probably touches only position and scale, so the turn should survive it.

One effect goes beyond looks: pillars under diagonal bridges claim a larger rectangle, so where space is tight a few may now count as colliding when they did not before. That is the honest answer for a turned square. Tests should pin a diagonal road, both end markers, a sloping road that stays upright, a bend, and the fallback with no road, checking rotation and bounds together.

@@ -10,7 +10,7 @@
     /// A pillar standing on the ground (Position, y = 0) under a marker of a bridge road. Like
     /// PillarsElevationStrategy it is scaled for a mesh two units tall: its Y scale is half the gap
     /// to the bridge and its centre sits midway, sunk by 7 % of the scale. Its footprint is Size
-    /// square.
+    /// square, turned about the vertical so that two of its sides run along the road at the marker.
     /// </summary>
     public class BridgePillar : CollidingMapObject
     {
@@ -27,12 +27,19 @@
             _markerIndex = markerIndex;
             Position = bridgePoint.SetY(0f);
             Size = size;
-            SetAabb(Position.ToVector2XZ().FromPosition(size));
+            Vector3 direction = GetRoadDirection();
+            Rotation = Quaternion.LookRotation(direction);
+            SetAabb(Position.ToVector2XZ().FromPosition(GetEnclosingSize(size, direction)));
         }
 
         public Vector3 Position { get; }
 
         public float Size { get; }
+
+        /// <summary>
+        /// The turn about the vertical that points the pillar's forward axis along the road.
+        /// </summary>
+        public Quaternion Rotation { get; }
 
         /// <summary>
         /// The bridge marker above the pillar as the road has it now (after the bridge was lifted
@@ -52,12 +59,46 @@
             return _bridgePoint;
         }
 
+        /// <summary>
+        /// The horizontal unit direction of the road at the marker: from the marker before it to
+        /// the one after it, or along the only segment at either end of the road. World forward
+        /// if the road gives no direction there.
+        /// </summary>
+        private Vector3 GetRoadDirection()
+        {
+            if (_road != null)
+            {
+                Vector3[] markers = _road.GetMarkerPositions();
+                if (_markerIndex < markers.Length)
+                {
+                    Vector3 before = markers[Mathf.Max(_markerIndex - 1, 0)];
+                    Vector3 after = markers[Mathf.Min(_markerIndex + 1, markers.Length - 1)];
+                    Vector3 direction = (after - before).SetY(0f).normalized;
+                    if (direction != Vector3.zero)
+                    {
+                        return direction;
+                    }
+                }
+            }
+
+            return Vector3.forward;
+        }
+
+        /// <summary>
+        /// The side of the axis-aligned square around a footprint turned to the unit direction.
+        /// </summary>
+        private static float GetEnclosingSize(float size, Vector3 direction)
+        {
+            return size * (Mathf.Abs(direction.x) + Mathf.Abs(direction.z));
+        }
+
         protected override Task CreateObject(CancellationToken cancellationToken)
         {
             GameObject = _prefab != null ? Object.Instantiate(_prefab) : GameObject.CreatePrimitive(PrimitiveType.Cube);
             float bridgeHeight = GetMarkerPosition().y;
             float pillarHeight = (bridgeHeight - Position.y) * 0.5f;
             GameObject.transform.position = Position.SetY((bridgeHeight + Position.y) * 0.5f - pillarHeight * 0.07f);
+            GameObject.transform.rotation = Rotation * GameObject.transform.rotation;
             GameObject.transform.localScale = new Vector3(Size, pillarHeight, Size);
             return Task.CompletedTask;
         }
